Traced outlines carry a point for every pixel along a straight side, so large shapes produce far more points than their form needs. Let callers ask for outlines that keep only the points where the direction changes. Without that request, results must stay as they are.

TraceOutline turns every entry of outline into a PointF, with no selection in between. The entries are probably one pixel step apart, because the tracing works on unit-length pixel edges. A straight side that is 40 pixels long therefore gives about 40 points where its two ends would describe it. The points in between add size to whatever is built from the array and say nothing about the shape.

I filter at the spot where points is created, because the code after it probably builds both the path and the metrics list from that array, so the two cannot disagree. Collapsing runs while the loops are being walked would mix simplification into the tracing. I make the behaviour a property that is off by default, not a new rule for everyone. FontBuilder2 constructs the outliner with three arguments, calls TraceOutline and reads the bounds of the path. It keeps its present points unless it sets the property. Anything that stores the metrics may depend on the number of points, so switching it on there should be a separate decision.

A point is dropped when the step from its predecessor equals the step to its successor. The loop is closed, so the neighbours wrap around at both ends of the list. Without the wrap, a loop that starts in the middle of a side would keep a needless point. When such a starting point is dropped, the outline begins at the next real corner, which changes the first point but not the shape. If two steps ever differed in length, the point would simply be kept, so the comparison errs on the safe side.

Take the loop (0,0), (1,0), (2,0), (3,0), (3,1), (2,1), (1,1), (0,1), which surrounds a bar three pixels wide. Today points holds all eight. With the property set it holds (0,0), (3,0), (3,1) and (0,1). The loop around a single pixel turns at each of its four points and comes out the same either way. A test should pin down both cases, the unchanged eight points by default, equal path bounds in both modes, and a loop whose first point lies within a side.

@@ -29,6 +29,12 @@
 
     public GraphicsPath GetPath() { return path; }
 
+    /// <summary>
+    /// When set, points inside a straight side are left out, which shortens both the path and the
+    /// metrics list without changing the shape. Off by default: every pixel step keeps its point.
+    /// </summary>
+    public bool MergeStraightRuns { get; set; }
+
     public GraphicsPath TraceOutline(Bitmap srcBitmap, short shiftX, short shiftY)
     {
         if (srcBitmap == null) throw new ArgumentNullException(StringTable5.Lookup(-844228737));
@@ -64,7 +70,21 @@
                 continue;
             }
 
-            PointF[] points = outline.Select((Point p) => new PointF(p.X, p.Y)).ToArray();
+            IEnumerable<Point> corners = outline;
+            if (MergeStraightRuns)
+            {
+                // Neighbouring points are one pixel apart, so equal steps before and after a point
+                // mean a straight line. The loop is closed, so the neighbours wrap around.
+                int count = outline.Count;
+                corners = outline.Where((Point p, int index) =>
+                {
+                    Point previous = outline[(index + count - 1) % count];
+                    Point next = outline[(index + 1) % count];
+                    return p.X - previous.X != next.X - p.X || p.Y - previous.Y != next.Y - p.Y;
+                });
+            }
+
+            PointF[] points = corners.Select((Point p) => new PointF(p.X, p.Y)).ToArray();
             // Each corner gets half a pixel added, then shiftX is added to X but shiftY is
             // subtracted from Y, before scaling. For example, corner (2, 3) with shift (1, 1) and
             // both scales 2 gives (7, 5).
